Change notifications from the spectrogram settings cannot be trusted. Assigning a colour bar or gradient stop list with the same contents as before announces a change, while editing the current one in place and assigning it again announces nothing. When a one-of-N factor changes, listeners cannot tell whether it was the time or the RPM one. Notifications for the colour bar and stops should follow their contents, and each factor should also be announced under a name of its own, after the existing one. Returned instances, existing names and saved pages must stay as they are.

The settings model is useful to a listener only if a notification means that something changed and says what. For plain numbers and flags that holds. It breaks in two places, and the comments in the class admit both: the colour bar and the gradient stops are compared by reference, and both OneOfNFactor properties raise the same bare name. I treat these as one problem, because each makes the listener guess.

The reference comparison comes from Set, which is generic and relies on the default comparer. For a double[,] or a List that comparer only asks whether the two references are the same object. So it errs in both directions: a fresh array with identical cells counts as a change, and the current array with altered cells does not.

Take a colour bar holding the cells 0, 1, 2, 3 in two rows. If a caller builds a second array with those same four values and assigns it, the present setter raises "Colorbar", and any listener that redraws on that name does so for nothing. If the caller instead writes 5 into the first cell of the array it already assigned and assigns that array again, the setter sees the same reference and returns silently, although the colours really differ.

The obvious remedy is to compare the contents of the current field with the contents of the incoming value. That alone is not enough. For the array edited in place, the field and the incoming value are one object, so they always match. Worse, if the caller edits the held array in place and then assigns a fresh copy of the edited version, today's code does notify, while a plain content comparison would fall silent and lose a real change.

What has to be compared is therefore the incoming value against the contents as they stood when they were last assigned. I keep a private copy of each, _announcedColorbar and _announcedGradientStops, which no caller can reach. With it, the fresh array of 0, 1, 2, 3 matches the copy and raises nothing, and the array whose first cell became 5 differs from the copy and raises "Colorbar" once. Assigning it a second time without further edits is silent again, since the copy was renewed.

Copying on the way in and handing out only the copy would also protect the contents, but it would break an existing expectation. The Z axis tests assert that Colorbar gives back the very array that was assigned. So the setters store the caller's instance first, even when the contents match, and only then decide about the notification. The getter returns the instance assigned last, exactly as now.

An edit made in place still raises nothing at that moment. An array has no means of reporting a cell write, and replacing the list with an observable collection would change a public property type. Assigning the object again becomes the way to announce such an edit, and the field comments say so.

The cell comparison first deals with null: two nulls match, and null against an array does not. Then it checks both dimensions, so a two by three bar never matches a three by two bar. Cells are compared with double.Equals rather than the equality operator, because a NaN cell would otherwise make a bar differ from its own copy and raise a notification on every assignment. Set already treats NaN this way for the scalar settings.

For the stops I use SequenceEqual, which needs System.Linq. The elements are tuples of an int and a Color; tuples compare by value and cannot be altered, so copying the list without copying its elements is sufficient. Order counts. Color equality also looks at whether a colour is a named one, so Color.Red and the same red built from its components are unequal. That costs at most a superfluous notification, which I prefer to hiding a difference.

Loading needs care too. The serialization constructor fills the fields directly, so without further work the private copies would be null after a load. Assigning the restored contents would then notify needlessly, and assigning null would wrongly be silent. The constructor therefore takes the copies right after reading the two values. This assumes that the restored list is already filled at that point, which is probably so but should be checked against the serializer in use; if it were not, the first assignment would notify once too often.

The stored format does not move. GetObjectData names every entry it writes, and I add no key for the copies, since they follow from the restored values. Pages saved before and after should be interchangeable, and a note beside GetObjectData explains the omission to the next reader.

The factor ambiguity has a different cause. nameof on either interface member yields "OneOfNFactor", so changing the time factor from 1 to 4 and changing the RPM factor from 1 to 4 look identical to a listener. I cannot rename that notification, because bindings through the interfaces probably depend on it. Instead I add two public properties, TimeOneOfNFactor and RpmOneOfNFactor, to which the interface members forward, and let Set accept several names. The time case then raises "OneOfNFactor" followed by "TimeOneOfNFactor", and the RPM case ends with "RpmOneOfNFactor".

There is a cost: a listener that reacts to every notification regardless of its name now runs twice for a factor change. I accept it, because dropping the old name would break listeners and leaving out the new one keeps the ambiguity. Both names go out after the field is written, so a handler reading either property sees the new value, and an unchanged factor raises neither.

Tests should pin down the recorded names in order. For the bar and the stops: an equal fresh instance is silent yet becomes the returned one, an in-place edit followed by assignment notifies once, an in-place edit followed by a fresh equal copy also notifies, and NaN cells and null do not cause repeats. After a round trip, assigning equal contents should be silent and assigning null should notify. For the factors, setting each through its interface should yield the shared name and then its own, leaving the other factor untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds the spectrogram settings as a bindable model and writes them to and reads them from
- * serialized data under fixed string keys. Each property setter goes through Set, which stores the
- * value and raises a change notification only when it differs from the current one. GetObjectData
+ * serialized data under fixed string keys. Most property setters go through Set, which stores the
+ * value and raises a change notification only when it differs from the current one. The colour bar
+ * and the gradient stops can be edited in place by whoever holds them, so their setters compare the
+ * contents with a private copy taken at the last assignment or load instead. GetObjectData
  * writes the fields, and the protected constructor reads them back by the same keys. The reference
  * pool entry has no key, so it is null after deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Perception.Core.Property;
 using Perception.Core.Serialization;
@@ -19,7 +22,8 @@
     /// The spectrogram's own settings: mode (time or RPM) and transposition, the frame thinning by time
     /// (fixed span, one of N frames, auto scale) and by RPM (speed range and step, reference signal,
     /// one of N frames), and the Z axis colour bar. All but the reference signal are saved with the
-    /// page.
+    /// page. Assigning a setting raises a change notification only when its value differs; for the
+    /// colour bar and the gradient stops the contents count, not the instance.
     /// </summary>
     public class SpectrogramSetupDataModel : PropertyChanged, ISpectrogramSetup, ITimeFilteringProperties, IRPMFilteringProperties, ISpectrogramZAxisSetup, ISerializable
     {
@@ -42,15 +46,21 @@
         private double _maxTime = double.NaN;
         private int _direction;
         /// <summary>
-        /// Set compares this array by reference. Changing its cells in place raises no
-        /// notification, while assigning a new array with equal contents does raise one.
+        /// The instance assigned last, shared with the caller. Changing its cells in place raises
+        /// no notification until the array is assigned again.
         /// </summary>
         private double[,] _colorbar;
         /// <summary>
-        /// Like Colorbar, this list is compared by reference, so adding or removing stops in place
-        /// raises no notification.
+        /// Like Colorbar, this list is shared with the caller, so adding or removing stops in place
+        /// raises no notification until the list is assigned again.
         /// </summary>
         private List<Tuple<int, System.Drawing.Color>> _gradientStops;
+        /// <summary>
+        /// Private copies of the contents as last assigned or loaded. The setters compare with
+        /// these, because the shared instances may have been edited in place since then.
+        /// </summary>
+        private double[,] _announcedColorbar;
+        private List<Tuple<int, System.Drawing.Color>> _announcedGradientStops;
 
         /// <summary>
         /// These keys are the names stored in saved pages. Renaming one means a page saved under
@@ -101,11 +111,16 @@
             _direction = SerializationHelper.GetValue(info, c_Direction, _direction);
             _colorbar = SerializationHelper.GetValue(info, c_Colorbar, _colorbar);
             _gradientStops = SerializationHelper.GetValue(info, c_GradientStops, _gradientStops);
+            // The fields are filled without the setters, so the copies they compare with are taken
+            // here. Otherwise assigning null after a load would go unnoticed.
+            _announcedColorbar = CopyCells(_colorbar);
+            _announcedGradientStops = CopyStops(_gradientStops);
         }
 
         /// <summary>
         /// Every key written here must be read with the same name in the serialization constructor,
-        /// or that value is lost on load.
+        /// or that value is lost on load. The private copies of the colour bar and the gradient
+        /// stops are not written, since the constructor takes them from the restored values.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -139,7 +154,13 @@
         /// OneOfNFactor exists on both the time and the RPM filtering interfaces. Explicit
         /// implementations give each its own field, so setting one does not change the other.
         /// </summary>
-        int ITimeFilteringProperties.OneOfNFactor { get => _timeOneOfN; set => Set(ref _timeOneOfN, value, nameof(ITimeFilteringProperties.OneOfNFactor)); }
+        int ITimeFilteringProperties.OneOfNFactor { get => TimeOneOfNFactor; set => TimeOneOfNFactor = value; }
+
+        /// <summary>
+        /// The time factor under a name of its own. A change raises "OneOfNFactor" first, for
+        /// listeners bound through the interface, and then this name.
+        /// </summary>
+        public int TimeOneOfNFactor { get => _timeOneOfN; set => Set(ref _timeOneOfN, value, nameof(ITimeFilteringProperties.OneOfNFactor), nameof(TimeOneOfNFactor)); }
 
         public bool AutoScale { get => _autoScale; set => Set(ref _autoScale, value, nameof(AutoScale)); }
 
@@ -151,10 +172,16 @@
 
         /// <summary>
         /// nameof gives the plain member name, so both OneOfNFactor properties raise
-        /// "OneOfNFactor". A listener cannot tell from the name alone whether the time or the RPM
-        /// factor changed.
-        /// </summary>
-        int IRPMFilteringProperties.OneOfNFactor { get => _rpmOneOfN; set => Set(ref _rpmOneOfN, value, nameof(IRPMFilteringProperties.OneOfNFactor)); }
+        /// "OneOfNFactor". The name raised after it, TimeOneOfNFactor or RpmOneOfNFactor, tells a
+        /// listener which of the two factors changed.
+        /// </summary>
+        int IRPMFilteringProperties.OneOfNFactor { get => RpmOneOfNFactor; set => RpmOneOfNFactor = value; }
+
+        /// <summary>
+        /// The RPM factor under a name of its own. A change raises "OneOfNFactor" first, for
+        /// listeners bound through the interface, and then this name.
+        /// </summary>
+        public int RpmOneOfNFactor { get => _rpmOneOfN; set => Set(ref _rpmOneOfN, value, nameof(IRPMFilteringProperties.OneOfNFactor), nameof(RpmOneOfNFactor)); }
 
         public FrameSkippingType SkippingType { get => _skippingType; set => Set(ref _skippingType, value, nameof(SkippingType)); }
 
@@ -166,11 +193,72 @@
 
         public int Direction { get => _direction; set => Set(ref _direction, value, nameof(Direction)); }
 
-        public double[,] Colorbar { get => _colorbar; set => Set(ref _colorbar, value, nameof(Colorbar)); }
-
-        public List<Tuple<int, System.Drawing.Color>> GradientStops { get => _gradientStops; set => Set(ref _gradientStops, value, nameof(GradientStops)); }
-
-        private void Set<T>(ref T field, T value, string name)
+        /// <summary>
+        /// Returns the instance assigned last. To announce cells changed in place, assign the array
+        /// again.
+        /// </summary>
+        public double[,] Colorbar
+        {
+            get => _colorbar;
+            set
+            {
+                // Stored even when the contents match, so the getter never returns an older instance.
+                _colorbar = value;
+                if (SameCells(_announcedColorbar, value)) return;
+                _announcedColorbar = CopyCells(value);
+                NotifyPropertyChanged(nameof(Colorbar));
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance assigned last. To announce stops changed in place, assign the list
+        /// again.
+        /// </summary>
+        public List<Tuple<int, System.Drawing.Color>> GradientStops
+        {
+            get => _gradientStops;
+            set
+            {
+                _gradientStops = value;
+                if (SameStops(_announcedGradientStops, value)) return;
+                _announcedGradientStops = CopyStops(value);
+                NotifyPropertyChanged(nameof(GradientStops));
+            }
+        }
+
+        private static double[,] CopyCells(double[,] cells) => (double[,])cells?.Clone();
+
+        /// <summary>
+        /// The tuples are immutable, so copying the list without its elements is enough.
+        /// </summary>
+        private static List<Tuple<int, System.Drawing.Color>> CopyStops(List<Tuple<int, System.Drawing.Color>> stops) =>
+            stops == null ? null : new List<Tuple<int, System.Drawing.Color>>(stops);
+
+        private static bool SameCells(double[,] a, double[,] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1)) return false;
+            for (int i = 0; i < a.GetLength(0); i++)
+            {
+                for (int j = 0; j < a.GetLength(1); j++)
+                {
+                    // Equals rather than ==, so that a NaN cell matches its own copy.
+                    if (!a[i, j].Equals(b[i, j])) return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameStops(List<Tuple<int, System.Drawing.Color>> a, List<Tuple<int, System.Drawing.Color>> b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.SequenceEqual(b);
+        }
+
+        /// <summary>
+        /// Raises one notification per name, in the order given.
+        /// </summary>
+        private void Set<T>(ref T field, T value, params string[] names)
         {
             // The default comparer uses double.Equals, which counts NaN as equal to NaN. For
             // example, setting XMinFixed to NaN while it is already NaN returns here and raises
@@ -179,7 +267,7 @@
             field = value;
             // The notification comes after the write, so handlers that read the property back see
             // the new value.
-            NotifyPropertyChanged(name);
+            foreach (string name in names) NotifyPropertyChanged(name);
         }
     }
 }
